The call list's banding code takes each call's date bucket apart into three loose values, then compares and passes them on one by one. That makes it easy to miss or swap a part. Treat the bucket as one value, keeping bands, order and titles exactly as today.

For each card on a page, Append asks Classify for a bucket and immediately splits the answer into kind, year and month. From then on the three travel separately: three comparisons against the trailing band, three arguments to the CallGroup constructor and three more to Title. Year and month are both plain ints, so swapping them in the Title call would still compile. The branch that folds a card into the trailing band also leaves through a continue, which hides that folding and opening a band are two halves of one decision.

I keep the result of Classify whole, as bucket. The trailing band matches when the tuple of its Kind, Year and Month equals that bucket, and Title receives the bucket instead of its parts. A dedicated record struct would also work, but it means another type to carry what the tuple already says, and CallGroup's public shape has to stay as it is. With an if/else, each card visibly does exactly one of two things.

Take a trailing band of (Month, 2024, 3) and a card whose bucket is (Month, 2024, 3). The present code finds all three parts equal and folds the card in; the tuple comparison is true as well, so the same fold happens. If the card's bucket is (Month, 2023, 3), the year differs, both forms are false, and a new band opens with the title MonthTitle gives for 2023 and 3. With no bands yet, the count check still comes first, so nothing is indexed.

CallsListState goes through Group and Append, whose signatures don't change, and Title is private, so no caller has to follow. The element names Kind, Year and Month have to come from Classify's return type, which the compiler checks. A test should pin down that a page continuing the trailing month extends that band, and that the same month of another year starts its own.

@@ -32,15 +32,17 @@
         var bands = new List<CallGroup>(groups);
         foreach (var card in page)
         {
-            var (kind, year, month) = Classify(card.Summary.StartedAt.Date, now.Date, culture);
+            var bucket = Classify(card.Summary.StartedAt.Date, now.Date, culture);
             if (bands.Count > 0 && bands[^1] is { } last
-                && last.Kind == kind && last.Year == year && last.Month == month)
+                && (last.Kind, last.Year, last.Month) == bucket)
             {
                 bands[^1] = last with { Cards = [.. last.Cards, card] };
-                continue;
             }
-            bands.Add(new CallGroup(kind, year, month,
-                Title(kind, year, month, culture), [card]));
+            else
+            {
+                bands.Add(new CallGroup(bucket.Kind, bucket.Year, bucket.Month,
+                    Title(bucket, culture), [card]));
+            }
         }
         return bands;
     }
@@ -56,12 +58,12 @@
     }
 
     private static string Title(
-        CallGroupKind kind, int year, int month, CultureInfo culture) => kind switch
+        (CallGroupKind Kind, int Year, int Month) bucket, CultureInfo culture) => bucket.Kind switch
     {
         CallGroupKind.Today => UiText.Get("Calls_Group_Today", culture),
         CallGroupKind.Yesterday => UiText.Get("Calls_Group_Yesterday", culture),
         CallGroupKind.ThisWeek => UiText.Get("Calls_Group_ThisWeek", culture),
-        _ => MonthTitle(year, month, culture),
+        _ => MonthTitle(bucket.Year, bucket.Month, culture),
     };
 
     internal static string MonthTitle(int year, int month, CultureInfo culture)
